A cached bundle is unloaded as soon as its reference count reaches zero, even if the next screen needs it again. Shared bundles, such as common atlases, are then closed and fetched repeatedly, and the only workaround is to hold a fake reference. Callers should be able to mark a bundle, by bundle id or asset name and before or after it loads, so that it stays open at zero references until they release the mark. Clearing the cache should still drop everything by default, marks included, but also offer a way to spare marked bundles.

The life of a cached bundle hangs on one number today. UnloadAsset lowers refCount and, once it is zero or less, calls UnloadBundle and returns true. The summary on the processor's own UnloadBundle says that the entry leaves the cache when the count reaches zero. Nothing in between lets a caller say that a bundle is worth keeping although nobody holds an asset from it at this moment.

That hurts most for shared content. When one screen releases its last asset from a common bundle and the next screen asks for the same bundle a moment later, the bundle has already been closed, so it has to be opened and probably fetched again. A caller can avoid this only by loading one asset too many and never releasing it, which makes refCount lie about real use and depends on someone remembering the extra reference.

The other tool, ClearBundleCache, is just as blunt. It walks every value in _bundleCache, unloads it and empties the dictionary, whatever the count says. That is right for a full reset, but it is the natural call between scenes too, and there it throws out exactly the bundles one would want to carry over. So the wish to keep a bundle has to be respected in both places or it is only half useful.

I want an explicit pin that lives beside the count and does not alter it. Raising refCount by one on pinning looks cheaper, but then surplus releases could eat the pin, and ClearBundleCache could not tell a pinned bundle from one that is merely in use. A separate isPinned flag on BundleStatus keeps both facts readable, and refCount goes on meaning the number of loads not yet released.

The flag belongs on the status and not only in the processor, because UnloadAsset is public and is the place where the decision to close is taken. If only the processor's UnloadBundle knew about pins, code that holds a status and calls UnloadAsset on it could still close a pinned bundle. With the check inside UnloadAsset, both routes give the same answer, and the false it returns already means that the bundle is still open.

A flag on the status alone is not enough, though, since a status exists only once the bundle has arrived. Callers will want to pin at start-up, before anything is loaded. So the processor also keeps a set of pinned ids, _pinnedBundles, and CacheBundle copies membership into isPinned when it creates a status. Pinning and unpinning then update both the set and any status that is already cached.

Take a bundle with two loads, so refCount is 2. Under the present lines the first UnloadAsset leaves 1 and returns false; the second reaches 0, closes the bundle and returns true. With the pin set, the first call behaves the same, while the second leaves refCount at 0, keeps the bundle open and returns false. Without a pin both calls do what they do now, because the new branch is entered only when isPinned is true.

A pinned bundle introduces a state that is rare now: an open entry at zero that can receive further releases. If a surplus call took the count to -1, two later loads would bring it only to 1, and after the pin is gone the first release would close the bundle while one asset is still unreleased. For that reason the pinned branch sets refCount back to 0 before returning. After a surplus call, one load gives 1 and its own release gives 0, as it should.

Unpinning needs care at the other end. If the count is already zero when the pin ends, no further release is due, so waiting for one would leave the bundle open until the next clear. UnpinBundle therefore closes such a bundle and removes its entry at once, while a bundle with references left simply returns to ordinary counting. An id that was never pinned is ignored, so a stray call cannot close a bundle that was cached but has not had an asset taken from it.

I keep pins uncounted: pinning the same id twice and unpinning it once leaves it unpinned. A counted pin would be a second reference count with the same bookkeeping burden as the first, and the use I have in mind is a single owner deciding that a bundle is resident. The summary on PinBundle says this plainly, since two independent owners of one pin would otherwise be surprised.

For clearing, the call without arguments must keep its meaning. AssetBundleTests uses ClearBundleCache() and should go on getting an empty cache, so that form passes false and also forgets all pins, leaving nothing behind for whatever runs next. The form with keepPinned set to true spares pinned entries with their counts and leaves every pin in force, including those for bundles that have not arrived. With three cached bundles of which one is pinned, the present method leaves none, and the new one leaves one with true and none with false.

Sparing some entries means that the dictionary can no longer just be emptied, and removing keys while enumerating it throws on the runtimes Unity has shipped for a long time. I collect the ids of the unloaded bundles in a list and remove them after the loop. The same loop serves both forms, so there is one place that decides which bundles go.

UnloadBundleWithAssetName shows that callers often know an asset and not a hash, so pinning and unpinning get matching forms. All three need the same two steps, GetCdnURL and then GetHash, and I move these into a private GetBundleId so that a pin and a release for one asset cannot end up under different keys. If the URL of an asset can change after a version update, a pin taken by name before it would sit under the old hash; whether that happens at runtime still has to be checked in VersionManager.

A test should pin down the second release on a pinned bundle returning false with the bundle still cached, a surplus release leaving refCount at 0, and a pin made before loading taking effect on the new status. It should also cover unpinning at zero, which removes the entry, unpinning at one, which does not, and both forms of clearing, including that a pin is gone after the plain one. The unpinned sequence of two loads and two releases deserves a case as well, since existing callers rely on it. Process keeps its signature, so the call in LoadManager is unaffected.

@@ -21,6 +21,8 @@
             public AssetBundle assetBundle = null;
             public int refCount = 0;
             public bool isValid = true;
+            // Kept in step with the processor's pins: a pinned bundle stays open at refCount 0.
+            public bool isPinned = false;
 
             public static BundleStatus Create(AssetBundle assetBundle)
             {
@@ -55,10 +57,17 @@
             public bool UnloadAsset()
             {
                 // E.g. after two loads refCount is 2: the first call leaves 1 and returns false,
-                // the second reaches 0, unloads and returns true.
+                // the second reaches 0, unloads and returns true. When pinned, the second call
+                // returns false as well and the bundle stays open.
                 refCount--;
                 if (refCount <= 0)
                 {
+                    if (isPinned)
+                    {
+                        // Held at 0, so that surplus calls do not eat into the count of later loads.
+                        refCount = 0;
+                        return false;
+                    }
                     UnloadBundle();
                     return true;
                 }
@@ -77,6 +86,8 @@
         }
 
         private Dictionary<string, BundleStatus> _bundleCache = new Dictionary<string, BundleStatus>();
+        // Ids to keep open at refCount 0. An id may be here before its bundle is cached.
+        private HashSet<string> _pinnedBundles = new HashSet<string>();
 
         public void Process(WWW www, LoadSet set)
         {
@@ -168,6 +179,7 @@
             if (!_bundleCache.TryGetValue(bundleId, out bs))
             {
                 bs = BundleStatus.Create(assetBundle);
+                bs.isPinned = _pinnedBundles.Contains(bundleId);
                 _bundleCache.Add(bundleId, bs);
             }
             return bs;
@@ -195,20 +207,39 @@
         }
 
         /// <summary>
-        /// Unloads every cached bundle regardless of refCount.
+        /// Unloads every cached bundle regardless of refCount and forgets all pins.
         /// </summary>
         public void ClearBundleCache()
         {
-            foreach (var item in _bundleCache.Values)
-            {
-                item.UnloadBundle();
-            }
-            _bundleCache.Clear();
+            ClearBundleCache(false);
+        }
+
+        /// <summary>
+        /// With keepPinned, pinned bundles stay cached with their refCount and all pins stay in
+        /// force; every other bundle is unloaded regardless of refCount.
+        /// </summary>
+        public void ClearBundleCache(bool keepPinned)
+        {
+            // Ids are collected first, the dictionary must not change while it is enumerated.
+            var removed = new List<string>();
+            foreach (var item in _bundleCache)
+            {
+                if (keepPinned && item.Value.isPinned)
+                    continue;
+                item.Value.UnloadBundle();
+                removed.Add(item.Key);
+            }
+            foreach (var bundleId in removed)
+            {
+                _bundleCache.Remove(bundleId);
+            }
+            if (!keepPinned)
+                _pinnedBundles.Clear();
         }
 
         /// <summary>
         /// Decrements once per call; the entry is removed only when the count reaches zero or the
-        /// stored value is null. Unknown ids are ignored.
+        /// stored value is null. Unknown ids are ignored, and a pinned bundle stays cached at zero.
         /// </summary>
         public void UnloadBundle(string bundleId)
         {
@@ -221,13 +252,58 @@
             }
         }
 
-        public void UnloadBundleWithAssetName(string assetName)
+        /// <summary>
+        /// Keeps a bundle open when its refCount reaches zero. The id may be pinned before the
+        /// bundle is cached. Pins are not counted: one UnpinBundle ends any number of PinBundle calls.
+        /// </summary>
+        public void PinBundle(string bundleId)
+        {
+            _pinnedBundles.Add(bundleId);
+            var status = GetCachedBundle(bundleId);
+            if (status != null)
+                status.isPinned = true;
+        }
+
+        /// <summary>
+        /// Ends a pin. A cached bundle without references is unloaded at once; one still in use
+        /// goes with its last UnloadBundle call. Ids that are not pinned are ignored.
+        /// </summary>
+        public void UnpinBundle(string bundleId)
+        {
+            if (!_pinnedBundles.Remove(bundleId))
+                return;
+            var status = GetCachedBundle(bundleId);
+            if (status == null)
+                return;
+            status.isPinned = false;
+            if (status.refCount <= 0)
+            {
+                status.UnloadBundle();
+                _bundleCache.Remove(bundleId);
+            }
+        }
+
+        public void PinBundleWithAssetName(string assetName)
+        {
+            PinBundle(GetBundleId(assetName));
+        }
+
+        public void UnpinBundleWithAssetName(string assetName)
+        {
+            UnpinBundle(GetBundleId(assetName));
+        }
+
+        private string GetBundleId(string assetName)
         {
             // The key is the hash of the CDN URL, the same value ProcessNode used as set.hash when
             // caching.
             var url = Singleton<VersionManager>.Instance.GetCdnURL(assetName);
-            var hash = Singleton<VersionManager>.Instance.GetHash(url);
-            UnloadBundle(hash);
+            return Singleton<VersionManager>.Instance.GetHash(url);
+        }
+
+        public void UnloadBundleWithAssetName(string assetName)
+        {
+            UnloadBundle(GetBundleId(assetName));
         } 
 
     }
